Loading the call log takes every archived Id as it stands. If two archived records carry the same Id, both entries end up in the list with it. A lookup by id then only ever returns the first, so the other call can be seen in the list but never fetched by its id.

After a load, every entry should be reachable through its own id. The first holder of an Id keeps it, and any later entry repeating it gets an unused one. Unique Ids, list order, call type remapping and the archive format must stay as they are.

The load in XQ walks backup.Calllog once and does everything for a record in that one pass: it remaps the call type when convertTypes is set, builds a CallEntry, adds it with ListAdd, raises lastId if item.TB is higher, and calls AU. Nothing in that pass compares an Id with the Ids already restored. Whatever the archive holds goes into the list unquestioned.

That matters because OD is a search by TB that returns the first match, as its own summary says. If two entries share an id, the second is present in the list but hidden from any lookup. A caller that keeps the id of the second call and asks for it later silently gets a different call, which is worse than getting null.

The ids handed out by I are safe in themselves, since each comes from ++lastId. The gap is on the restore side only, where the list trusts data from an archive. How an archive comes to hold a repeated Id I can't say from this code; it may never happen with archives this list writes itself. But the load is the place where the assumption enters, so it is the place to enforce it.

Take an archive with Ids 3, 7 and 7, loaded when lastId is 0. Under the present lines the list holds 3, 7, 7 and lastId ends at 7. OD(7) gives the second record, and no id leads to the third. Under the new lines the list holds 3, 7, 8 in the same order, lastId ends at 8, OD(7) still gives the second record, OD(8) gives the third, and the next call to I gets 9.

The tempting small fix is to check for a repeat inside the existing loop and take ++lastId on the spot. That goes wrong when a higher Id is still to come. With Ids 5, 5 and 6, the second record would be given 6, because lastId is only 5 at that moment, and the third record would then collide with it and be renumbered although its own Id was unique in the archive. So lastId has to reach the highest restored id before any new one is handed out.

That is why the restore becomes two steps. XQ first builds all the entries into a local list, converting types as it does now. RestoreEntries then raises lastId over all of them, and only after that goes through them again, renumbering repeats, adding each to the list and calling AU. With 5, 5 and 6 this gives 5, 7 and 6: the only id that changes is the one that has to.

I could instead number everything afresh on load, which would be shorter. But ids are visible outside this class through TB and OD, and other code probably holds on to them, so changing a unique Id would break references that are fine today. Keeping the first holder's id also means that a lookup which succeeds now returns the same record afterwards. Only the entry that no lookup could reach gets a different number.

The new id is set before ListAdd and before AU. I follows the same order, setting TB before it adds the item. If I renumbered after adding, anything that reacts to the addition, or whatever AU does, could already have seen the repeated id. I'd rather not depend on how the base list or CallEntry treats a late change of TB.

There is one shift in timing. Today an entry is built, added and given its AU call before the next one is built. In the new arrangement all entries are built first, and the adding and the AU calls follow in archive order. For a single entry AU still comes straight after ListAdd. If building an entry throws, the list is left without any restored entries rather than with the first few. It still has to be checked that the CallEntry constructor doesn't rely on earlier entries being in the list already, though that seems unlikely.

With two steps, the remapping switch sits badly in the middle of the loop, so it moves into ConvertCallType. Some of its branches assign a type its own value: AB with a zero duration, MB with a zero duration, DB and EB. I leave those out, because a type that isn't handled simply stays what it is. The mapping is otherwise the same: Z becomes MB, AB with a positive duration becomes Z, MB with a positive duration becomes DB. A Z record with duration 12 ends as MB under both versions, not DB, because each record still goes through the switch once per load.

Both I and the restore now need a fresh id, so NextId holds the increment and the explanation of why lastId is never reset. For I the result is the same as before: one more than the highest id so far. To track which ids are taken I use a Dictionary keyed by the id, which avoids comparing every entry with every other in a long log. It needs System.Collections.Generic, which the building list needs as well.

Nothing about the stored format changes, and loading alone does not rewrite the archive. The new number is written once the list is next saved, provided TB feeds the record that gets saved, which it probably does because I relies on the same setter. Until then a restart renumbers the same entry in the same way. A reload within one session can give it a higher number, since lastId has already moved on; with 3, 7 and 7 the second load gives 9. That fits the existing rule that ids are never reused, and the entry is reachable either way.

Some edges need no special handling. An empty Calllog builds an empty list and RestoreEntries does nothing. An Id of 0 is left alone when it occurs once, and when several records carry 0 the first keeps it and the rest get fresh ids. An Id at the very top of the int range would make the increment wrap, but ++lastId in I already has that limit, and I don't address it here. CallLogStore creates the list with new A.CallEntryList(this), and the constructor keeps its signature.

Tests should pin down the two archives above: 3, 7, 7 must give 3, 7, 8 with the next new entry at 9, and 5, 5, 6 must give 5, 7, 6. A third should load an archive of unique Ids and check that ids and order are untouched. For the remapping, one record each of Z, AB, MB, DB and EB, with zero and positive durations, should confirm that moving the switch altered nothing. Finally, every loaded entry should be the one OD returns for its own TB, since that is the property the whole change is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALRELIN;
 using ZALRELIN.Device;
 using WUL.Zip;
@@ -8,6 +9,7 @@
 	{
 		private const string FileName = @"Calllogs.list";
 		private CallLogStore device;
+		// Highest id restored or handed out so far.
 		private int lastId;
 
 		public CallEntryList( CallLogStore device)
@@ -27,6 +29,29 @@
 			return saved;
 		}
 
+		/// <summary>
+		/// Remaps the call type of an archived record; types not listed keep their value.
+		/// </summary>
+		private static void ConvertCallType( ZDB record)
+		{
+			// Each record passes through this switch once per load, so a Z that becomes MB is
+			// not then turned into DB.
+			switch ( record.CallType)
+			{
+			case CallKind.Z:
+				record.CallType = CallKind.MB;
+				break;
+			case CallKind.AB:
+				if ( record.Duration > 0)
+					record.CallType = CallKind.Z;
+				break;
+			case CallKind.MB:
+				if ( record.Duration > 0)
+					record.CallType = CallKind.DB;
+				break;
+			}
+		}
+
 		protected override bool XQ( ITK task, object state)
 		{
 			// Clearing first keeps a reload from duplicating entries; with no archive the list
@@ -37,6 +62,7 @@
 			{
 				if ( null != backup.Calllog)
 				{
+					List<CallEntry> restored = new List<CallEntry>();
 					// Remapping happens only when JU equals TUD.I and the manufacturer differs
 					// from KHB.I(699), compared without regard to case.
 					bool convertTypes = ( TUD.I == device.PS.SC.JU)
@@ -44,65 +70,60 @@
 					foreach ( ZDB record in backup.Calllog)
 					{
 						if ( convertTypes)
-						{
-							switch ( record.CallType)
-							{
-							// Each record passes through this switch once, so a Z that becomes MB
-							// is not then turned into DB; types not listed keep their value.
-							case CallKind.Z:
-								record.CallType = CallKind.MB;
-								break;
-							case CallKind.AB:
-								// A nonzero duration turns this type into CallKind.Z; a zero duration
-								// keeps it.
-								if ( record.Duration > 0)
-									record.CallType = CallKind.Z;
-								else
-									record.CallType = CallKind.AB;
-								break;
-							case CallKind.MB:
-								if ( record.Duration > 0)
-									record.CallType = CallKind.DB;
-								else
-									record.CallType = CallKind.MB;
-								break;
-							case CallKind.DB:
-								record.CallType = CallKind.DB;
-								break;
-							case CallKind.EB:
-								record.CallType = CallKind.EB;
-								break;
-							}
-						}
-						// Records restored from the archive keep the Id they were saved with;
-						// lastId is raised to it, so later ids do not repeat it.
-						CallEntry item
-= new CallEntry( device, record);
-						ListAdd( item);
-						if ( item.TB > lastId)
-							lastId = item.TB;
-						// AU runs on each entry after it is added.
-						item.AU();
+							ConvertCallType( record);
+						restored.Add( new CallEntry( device, record));
 					}
+					RestoreEntries( restored);
 				}
 				return true;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the entries built from the archive, in archive order. An entry keeps the Id it was
+		/// saved with unless an earlier entry already has it; then it gets an unused one.
+		/// </summary>
+		private void RestoreEntries( List<CallEntry> restored)
+		{
+			// lastId must cover every restored id before a new one is handed out, otherwise the
+			// new id could repeat that of an entry further down.
+			foreach ( CallEntry item in restored)
+			{
+				if ( item.TB > lastId)
+					lastId = item.TB;
+			}
+			Dictionary<int, CallEntry> taken = new Dictionary<int, CallEntry>();
+			foreach ( CallEntry item in restored)
+			{
+				if ( taken.ContainsKey( item.TB))
+					item.TB = NextId();
+				taken[ item.TB] = item;
+				ListAdd( item);
+				// AU runs on each entry after it is added.
+				item.AU();
+			}
+		}
+
+		private int NextId()
+		{
+			// lastId is only ever raised, never reset by a reload, so after loading Ids 3 and 7
+			// the next entry gets 8.
+			return ++lastId;
+		}
+
 		public AZH I(string number, System.DateTime time, System.TimeSpan duration, CallKind callType)
 		{
 			CallEntry item =
 				  new CallEntry( device, number, time, duration, callType);
-			// lastId is only ever raised, never reset by a reload, so after loading Ids 3 and 7
-			// the next entry gets 8.
-			item.TB = ++lastId;
+			item.TB = NextId();
 			this.Add( item);
 			return item;
 		}
 
 		/// <summary>
-		/// Linear search; returns the first entry with a matching TB, or null.
+		/// Linear search; returns the first entry with a matching TB, or null. Loaded entries have
+		/// distinct ids, see RestoreEntries.
 		/// </summary>
 		public AZH OD( int id)
 		{
